Closing the dungeon list can change the player's equipment set without being asked. If the current set is incomplete and the player has not stepped off a complete one, closing jumps to the first set, or to a set remembered from an earlier visit, and sends an equip request for it. Closing after an open that had no dungeon data can send a request too.

Closing on an incomplete set should return to the last complete set left during this visit, or else to the set found on open, with no request when nothing changed. Players should keep the equipment they chose.

SetEndAnim decides what happens to the equipment when the panel closes. It asks CurrentEqSet for three held-card flags, and if any of them is false it overwrites us.actorEquiped.now with mLastEqSetIdx. It then compares the result with mCurrentEqIdx, the index captured on open, and sends RequestOrderEquip if they differ. The idea is sound: do not leave the player on a half-filled set they merely browsed to. The trouble is in what mLastEqSetIdx holds at that moment.

That field is written in only two places, the two arrow handlers, and only when the set being left has all three flags true. It has no initialiser, so until such a step happens it is 0. SetBeginAnim captures mCurrentEqIdx and leaves mLastEqSetIdx alone. So the fallback is trustworthy only if the player has stepped off a complete set since the panel opened; in every other case it is either the default or a leftover.

Take the default case first. The player opens the panel on set index 2, which lacks a card, touches nothing and closes. Under the present lines the flags are not all true, so now becomes 0, 0 differs from the captured 2, and an equip request goes out for set 0. Nobody picked set 0, and nothing checks whether set 0 is itself complete. With the new lines the fallback is 2 from the moment of opening, now stays 2, the comparison finds no difference, and nothing is sent.

The leftover case is subtler. Suppose an earlier visit stepped off complete set 3, so mLastEqSetIdx is 3. On a later visit the player opens on incomplete set 1 and closes straight away. Today that lands on 3, because the value outlives the visit. Set 3 may well have been changed in between, since the remembered index says nothing about its present cards. With the fallback restarted on open, this visit stays on 1 and no request goes out.

There is a third path to an unwanted request. OnEnable returns early when playerDungeons and playerDungeonJoins are both null, and that return comes before SetBeginAnim. Closing is driven from outside, since the dungeon selection screen calls SetEnd on the list. If that happens after such an open, mCurrentEqIdx is still -999 or the index from some older visit. With -999 and a current set of 1, the comparison is always unequal, so a request is sent although no set was ever offered.

All three come from the same gap: the two indices describe one visit, from open to close, but the code never treats them as having a beginning and an end. I therefore want them set together on open, updated while the player steps through sets, and discarded together on close. The -999 marker already suggests this intention; it just is not consulted anywhere in the closing logic. I give it a name, EQ_IDX_NONE, and make the close respect it.

The opening step is BeginEqSetVisit, called from SetBeginAnim where the single assignment sits now. It stores the current index in both fields. Using the opening set as the first fallback is deliberate even when that set is incomplete: it is what the player already had before looking at this panel, so going back to it is the one choice that changes nothing on their behalf.

I consider searching for some complete set instead, by stepping through SwitchToNextEqSet until the flags are all true. That would guarantee a full set whenever one exists, but it would still equip something the player never chose, which is the complaint itself. It would also have to know when it has come full circle. Keeping 0 as the fallback but checking it for completeness first has the same flaw, only less often.

One consequence deserves to be stated plainly. A player who opens on an incomplete set and never reaches a complete one now closes on that incomplete set, where before they were moved to index 0 or to an index left over from an earlier visit. If the first set is normally kept full, that old move may have hidden incomplete equipment from whatever follows. Entering a dungeon probably has its own check on the equipped cards, but that is worth confirming, because this panel should not be the only thing enforcing it.

The arrow handlers keep their rule: the index is recorded when the set being left is complete, and only then does the switch happen. Opening on incomplete 2, stepping onto complete 3 and then onto incomplete 4 records 3 on the way out of it, so closing on 4 goes back to 3 and sends a request for 3, just as it does now. Closing while standing on a complete set also still equips that set and sends the request if it differs from the opening one.

The completeness test is spelled out three times among the lines I am touching, each time with three ref flags and an eqCards local that these methods do not use. I fold it into IsCurrentEqSetComplete so that recording and falling back cannot drift apart. It discards the card list that CurrentEqSet returns, because only the flags matter here. RememberCompleteEqSet then carries the one-line rule both handlers share.

The closing step moves into EndEqSetVisit. It leaves at once when mCurrentEqIdx is EQ_IDX_NONE, otherwise applies the fallback, compares, and sends the request with the same arguments as today. Afterwards it resets both fields to the marker. That reset is what makes an open without dungeon data safe even after a normal visit, since no older index remains to compare against. I keep it as a separate method so that its early return cannot skip the slide-out tween that SetEndAnim still has to start.

If the object is deactivated by some route that never reaches SetEndAnim, the reset does not run, but the next full open overwrites both fields anyway. What remains in that case is that a set browsed to and never sent becomes the new baseline; the present capture of mCurrentEqIdx behaves the same way, so I leave that alone. An early-returning open right after such a deactivation could still see an old index, which seems too remote to justify more state.

Tests should pin the final index and the number of requests. Opening on incomplete 2 and closing gives 2 and none; opening on incomplete 2, browsing to incomplete 3 and closing also gives 2 and none. Passing through complete 3 to incomplete 4 gives 3 and one. A second visit opened on incomplete 1, after an earlier one that recorded 3, must give 1 and none. Closing after an open with both dungeon collections null must leave the index untouched and send nothing, whether or not a normal visit came before.

@@ -63,14 +63,19 @@
 	/// </summary>
 	private bool mDontFocus;
 	/// <summary>
-	/// Last equipment set index whose three held-card flags were all true. SetEndAnim falls back to
-	/// it, and it stays 0 if never recorded.
-	/// </summary>
-	private int mLastEqSetIdx;
-	/// <summary>
-	/// Equipment set index captured in SetBeginAnim. -999 only marks it as not yet captured.
-	/// </summary>
-	private int mCurrentEqIdx = -999;
+	/// Marks the two indices below as unset, which means no equipment set visit is in progress.
+	/// </summary>
+	private const int EQ_IDX_NONE = -999;
+	/// <summary>
+	/// Equipment set index to return to when the panel closes on an incomplete set. Each visit
+	/// starts it at the set found on open, and stepping off a complete set replaces it.
+	/// </summary>
+	private int mLastEqSetIdx = EQ_IDX_NONE;
+	/// <summary>
+	/// Equipment set index found on open. Closing sends an equip request only when the final index
+	/// differs from it.
+	/// </summary>
+	private int mCurrentEqIdx = EQ_IDX_NONE;
 	private bool mEnableBtnColors;
 
 	/// <summary>
@@ -209,16 +214,41 @@
 	}
 
     /// <summary>
-    /// Remembers the current set index only when all three held-card flags are true, then moves to
-    /// the next set. UpdateView starts a fade-out, and Step redraws the view once alpha reaches 0.
+    /// A set is complete when all three of its held-card flags are true.
+    /// </summary>
+    private static bool IsCurrentEqSetComplete(UserStatus us)
+	{
+        bool hasHeldCard1 = false, hasHeldCard2 = false, hasHeldCard3 = false;
+        us.CurrentEqSet(ref hasHeldCard1, ref hasHeldCard2, ref hasHeldCard3);
+        return hasHeldCard1 && hasHeldCard2 && hasHeldCard3;
+	}
+
+    /// <summary>
+    /// Starts a visit at the current set. That set is also the first fallback, so nothing recorded
+    /// in an earlier visit can be equipped when this one ends.
+    /// </summary>
+    private void BeginEqSetVisit(UserStatus us)
+	{
+		mCurrentEqIdx = us.actorEquiped.now;
+		mLastEqSetIdx = mCurrentEqIdx;
+	}
+
+    /// <summary>
+    /// Makes the current set the fallback if it is complete. Called just before stepping off it.
+    /// </summary>
+    private void RememberCompleteEqSet(UserStatus us)
+	{
+        if (IsCurrentEqSetComplete(us)) mLastEqSetIdx = us.actorEquiped.now;
+	}
+
+    /// <summary>
+    /// Remembers the current set index only when the set is complete, then moves to the next set.
+    /// UpdateView starts a fade-out, and Step redraws the view once alpha reaches 0.
     /// </summary>
     private void EqSwitchNxt(GameObject go)
 	{
 		var us = Singleton<UserStatus>.GetInstance();
-        bool hasHeldCard1 = false, hasHeldCard2 = false, hasHeldCard3 = false;
-        var eqCards = us.CurrentEqSet(ref hasHeldCard1, ref hasHeldCard2, ref hasHeldCard3);
-        bool hasHeldCard = hasHeldCard1 && hasHeldCard2 && hasHeldCard3;
-        if (hasHeldCard) mLastEqSetIdx = us.actorEquiped.now ;
+		RememberCompleteEqSet(us);
 
 		us.SwitchToNextEqSet();
 
@@ -231,10 +261,7 @@
     private void EqSwitchPrv(GameObject go)
 	{
         var us = Singleton<UserStatus>.GetInstance();
-        bool hasHeldCard1 = false, hasHeldCard2 = false, hasHeldCard3 = false;
-        var eqCards = us.CurrentEqSet(ref hasHeldCard1, ref hasHeldCard2, ref hasHeldCard3);
-        bool hasHeldCard = hasHeldCard1 && hasHeldCard2 && hasHeldCard3;
-        if (hasHeldCard) mLastEqSetIdx = us.actorEquiped.now;
+		RememberCompleteEqSet(us);
 
 		us.SwitchToPrevEqSet();
 
@@ -253,6 +280,8 @@
 
 		var us = Singleton<UserStatus>.GetInstance();
 		if ( us.playerDungeons == null && us.playerDungeonJoins == null ) {
+			// No equipment set visit starts here, so closing the panel leaves the current set alone
+			// and sends no equip request.
 			return;
 		}
 
@@ -261,8 +290,8 @@
 
 		//MapMenuからSetScroll(false)で呼ばれた場合に中身の中身が作られていないので中身を作る。
 		SetData();
-		// Captures the equipment set index at open time. SetEndAnim compares against it to decide
-		// whether to send an equip request.
+		// Also starts the equipment set visit. The set found now is what closing compares against,
+		// and what it returns to when no complete set was left in between.
 		SetBeginAnim(us);
 	}
 
@@ -1121,24 +1150,39 @@
 	{
 		if (mEqSetSelect != null) mEqSetSelect.Show();
 		this.SetTweenPosition(this.gameObject, ref m_beginAnim, new Vector3(0f, -580f, 0f), Vector3.zero, 0.3f, UITweener.Method.Linear);
-		mCurrentEqIdx = us.actorEquiped.now;
-	}
-
-	/// <summary>
-	/// If the current set lacks any of the three held cards, the index reverts to mLastEqSetIdx. An
-	/// equip request is sent only when the final index differs from the one captured on open. The
-	/// panel then slides back down over 0.24 seconds.
+		BeginEqSetVisit(us);
+	}
+
+	/// <summary>
+	/// Ends the visit started by BeginEqSetVisit and does nothing if there is none. An incomplete
+	/// current set reverts to mLastEqSetIdx: the last complete set left during this visit, or else
+	/// the set found on open. An equip request is sent only when the final index differs from the
+	/// one found on open.
+	/// </summary>
+	private void EndEqSetVisit(UserStatus us)
+	{
+		if (mCurrentEqIdx == EQ_IDX_NONE)
+		{
+			return;
+		}
+
+		if (!IsCurrentEqSetComplete(us)) us.actorEquiped.now = mLastEqSetIdx;
+		if (mCurrentEqIdx != us.actorEquiped.now)
+			MonoSingleton<RequestManager>.GetInstance().RequestOrderEquip (us.actorEquiped.now, null, us.GetEquipActorParam(-1).actorScore, true, null);
+
+		// Neither index may carry over into the next visit.
+		mCurrentEqIdx = EQ_IDX_NONE;
+		mLastEqSetIdx = EQ_IDX_NONE;
+	}
+
+	/// <summary>
+	/// Hides the equipment set view and settles which set stays equipped. The panel then slides
+	/// back down over 0.24 seconds.
 	/// </summary>
 	void SetEndAnim()
 	{
 		if (this.mEqSetSelect != null) this.mEqSetSelect.Hide();
-		var us = Singleton<UserStatus>.GetInstance();
-        bool hasHeldCard1 = false, hasHeldCard2 = false, hasHeldCard3 = false;
-        var eqCards = us.CurrentEqSet(ref hasHeldCard1, ref hasHeldCard2, ref hasHeldCard3);
-        bool hasHeldCard = hasHeldCard1 && hasHeldCard2 && hasHeldCard3;
-        if (!hasHeldCard) us.actorEquiped.now = mLastEqSetIdx;
-		if(mCurrentEqIdx != us.actorEquiped.now)
-			MonoSingleton<RequestManager>.GetInstance().RequestOrderEquip (us.actorEquiped.now, null, us.GetEquipActorParam(-1).actorScore, true, null);
+		EndEqSetVisit(Singleton<UserStatus>.GetInstance());
 		this.SetTweenPosition(this.gameObject, ref m_endAnim, Vector3.zero, new Vector3(0f, -580f, 0f), 0.24f, UITweener.Method.Linear);
 	}
 
